A text's rectangle is fixed at construction, but its message changes while the game runs: several labels start empty with a guessed width and are filled in later. Nothing lets a text take on the size its message really needs, so the area used for hit tests and layout can be far narrower or wider than what is drawn. Width and Height can also drift out of step with that rectangle when set after construction. Texts should be able to resize to their measured message, either in place or about their current centre, with Width and Height always matching the rectangle.

Text keeps its geometry in two forms. There are float m_X and m_Y behind the X and Y properties, whose setters round into TextRect, and there are two public int fields, Width and Height. TextRect is what Contains uses for hit tests. X and Y stay in step with TextRect through their setters. Width and Height are plain fields, and only the constructor copies them into the rectangle with its own TextRect.Width and TextRect.Height assignments. After that, assigning Width changes a number that the rectangle never sees.

Callers size each text by hand when they build it. They pass literal sizes: 10 by 20 for the exit "X", 20 by 20 for an empty time label, and 40 by 20 for high-score labels that all start as "". The messages are filled in later. Once a time or a score lands in a 20-pixel box, the box says nothing about the width of the string that is drawn. Hit testing through Contains and any layout that reads TextRect then work on a guess.

What is missing is a way to ask a text to fit its rectangle to its current message. That is the job of this class, because it alone holds the message, the font and the rectangle together. Measuring needs a Graphics, so the operation takes one as a parameter. Graphics.MeasureString with a string and a Font is the plain System.Drawing call for this, and the namespace is already imported. I avoid a measuring helper from the forms library because it would add an import and a dependency that the class does not have today.

The method gets one option: whether the rectangle keeps its top-left corner or keeps its centre. Both needs are visible in how texts are placed. Some are set by a corner, such as the time label at 50, 0. Others are placed as a centre minus half a size, such as the countdown at WindowWidth / 2 - 50 with width 100 and the high scores at WindowWidth/2 - 20 with width 40. A centred label that grows only to the right would drift off centre, so the centre mode matters.

I could compute the new rectangle inside the method and write TextRect directly, leaving Width and Height as fields. That would make the existing drift worse: after a fit, Width would still report the old size. Instead I turn Width and Height into properties backed by private m_Width and m_Height, with setters that also write TextRect.Width and TextRect.Height, just as X and Y already do for the position. Reading and assigning t.Width works the same for any caller, so existing code that reads or assigns them should still compile. The one thing that would break is passing Width by ref or out, which is probably not done anywhere, but it is worth a quick search. The names stay Width and Height.

With those setters the constructor's explicit TextRect.Width and TextRect.Height lines become redundant, since Width = width and Height = height now put the same values into the rectangle. I drop those two lines. I keep the TextRect.X and TextRect.Y lines and their comment, which still describes them correctly. The constructor ends in the same state as before: rectangle at (x, y), size (width, height), DrawState Invisible.

Inside the fit, the measured SizeF is rounded up with Math.Ceiling, so the rectangle never comes out a fraction of a pixel narrower than the string. In centre mode I take the old centre from the unrounded fields, m_X + m_Width / 2f and m_Y + m_Height / 2f. I assign X and Y through their properties so that TextRect.X and TextRect.Y go through the same Math.Round as every other position change. Width and Height are assigned last through their new setters.

A first example. Take the time label at X 50, Y 0, size 20 by 20, whose message now measures 37.3 by 13.6. Today nothing changes: TextRect stays 50, 0, 20, 20. Fitted in place, it becomes 50, 0, 38, 14. Fitted about its centre, the centre (60, 10) is kept, X becomes 60 - 19 = 41 and Y becomes 10 - 7 = 3, so TextRect is 41, 3, 38, 14.

A second example. A high-score label at WindowWidth/2 - 20 with width 40, whose score measures 25.2 wide, gets width 26. In centre mode its left edge moves 7 pixels right, from 40 - 26 = 14, halved. The label stays centred on the screen, where an in-place fit would have shifted its middle by 7 pixels.

Empty messages need care. Several texts start as "", and MeasureString of an empty string gives a zero or near-zero width. Fitting such a text would shrink its rectangle to nothing, and Contains would never hit it. So an empty or null MessageString leaves the rectangle untouched, and the placeholder keeps the size its caller chose until real text arrives. I use String.IsNullOrEmpty for this; it comes from System, which is already imported. A null Graphics is left to fail inside MeasureString, as any other misuse of a drawing call would.

Fitting never happens on its own. Changing MessageString does not refit, because the field has no setter and there is no Graphics at hand at that point. Texts that are never fitted, the exit "X" for example, keep the hand-chosen hit area they have today. DrawState, the forceDraw handling, MessageColor and the shared brush are untouched. The existing checks on DrawState therefore see exactly what they see now. The file header is updated to mention that Width and Height now feed the rectangle and that the rectangle can be fitted to the message.

A test should pin down several things. Assigning Width or Height after construction changes TextRect.Width or TextRect.Height. A fit in place keeps TextRect.X and TextRect.Y and sets the size to the ceiling of the measured size. A fit about the centre keeps the centre to within rounding. A text whose message is "" keeps its constructed rectangle through a fit. The constructor still yields a rectangle equal to the arguments, with DrawState Invisible.

@@ -1,7 +1,9 @@
 /*
  * A positioned text message with its font, brush and rectangle; X and Y round into TextRect, which
- * Contains uses for hit tests. DrawState holds a visibility phase, and a text built with forceDraw
- * turns any request to start appearing into AlwaysDraw.
+ * Contains uses for hit tests, and Width and Height are written into it as given. FitToMessage
+ * resizes the rectangle to the measured message, optionally about its old centre. DrawState holds
+ * a visibility phase, and a text built with forceDraw turns any request to start appearing into
+ * AlwaysDraw.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,9 @@
         private TextDrawState m_DrawState;
         public Rectangle TextRect;
         private bool m_ForceDraw;
+        private int m_Width;
+        private int m_Height;
 
-        public int Width;
-        public int Height;
         public Font MessageFont;
         public SolidBrush MessageBrush;
  
@@ -34,6 +36,35 @@
         public bool Contains(int x, int y)
         {
             return TextRect.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Resizes the text rectangle to the size the current message takes in MessageFont when
+        /// measured with g. With keepCentre the rectangle grows or shrinks about its old centre;
+        /// otherwise X and Y stay and only the right and bottom edges move. An empty message
+        /// leaves the rectangle as it is, so a placeholder keeps its hit area until text arrives.
+        /// </summary>
+        public void FitToMessage(Graphics g, bool keepCentre)
+        {
+            if (String.IsNullOrEmpty(MessageString))
+            {
+                return;
+            }
+
+            SizeF size = g.MeasureString(MessageString, MessageFont);
+            int newWidth = (int)Math.Ceiling(size.Width);
+            int newHeight = (int)Math.Ceiling(size.Height);
+
+            if (keepCentre)
+            {
+                float centreX = m_X + m_Width / 2f;
+                float centreY = m_Y + m_Height / 2f;
+                X = centreX - newWidth / 2f;
+                Y = centreY - newHeight / 2f;
+            }
+
+            Width = newWidth;
+            Height = newHeight;
         }
 
         public float X
@@ -59,6 +90,32 @@
             {
                 m_Y = value;
                 TextRect.Y = (int)Math.Round(m_Y);
+            }
+        }
+
+        public int Width
+        {
+            get
+            {
+                return m_Width;
+            }
+            set
+            {
+                m_Width = value;
+                TextRect.Width = value;
+            }
+        }
+
+        public int Height
+        {
+            get
+            {
+                return m_Height;
+            }
+            set
+            {
+                m_Height = value;
+                TextRect.Height = value;
             }
         }
 
@@ -120,8 +177,6 @@
             // Repeats the X and Y setters' rounding, with the same integer values.
             TextRect.X = x;
             TextRect.Y = y;
-            TextRect.Width = width;
-            TextRect.Height = height;
             // Runs before the forceDraw constructor sets m_ForceDraw, which makes no difference
             // because Invisible is stored unchanged either way.
             DrawState = TextDrawState.Invisible;
